Creating the default settings file should be all-or-nothing and repeatable. Today the defaults are written straight over the file at the settings path, so a failure partway leaves a truncated file and loses whatever was there. The default VIDs and model names are also appended to whatever the PDS lists already hold, so a second creation in one process doubles the entries in memory and in the file. A failed creation should leave the old file and the lists untouched and still throw. A successful one should leave exactly the defaults in both, in today's format.

createDefaultXmlFile does two jobs at once: it writes the default XML document and it fills the two lists in m_hAppPDSData. The jobs are interleaved, so the writer is opened, the VIDs are added to memory and written, then the model names are added to memory and written, and finally the writer is closed. Nothing in that sequence guards against it stopping in the middle or against it running twice.

The first weakness is the target of the write. The XmlTextWriter is constructed directly on m_hStrFilePath, and that constructor overwrites any file already there. From that moment the previous settings are gone, whether or not the rest of the method succeeds. If the disk fills up or the write fails for another reason, what remains at the path is an empty or half-written document.

That remnant probably does more harm than having no file at all. readPDSFile calls this method, most likely when it finds no settings file, and a broken file still exists as far as such a check is concerned. A later start would then probably try to parse it and fail instead of creating the defaults again. I should confirm that condition in readPDSFile, but leaving a truncated file at the real path is wrong whatever it turns out to be.

The second weakness is that Close is an ordinary statement at the end of the method. If any write before it throws, the writer is never closed and the file handle stays open until finalization. During that time another attempt in the same process can fail simply because the file is still in use.

The third weakness is the appending. The method calls Add on the shared lists without looking at what they contain, and then takes the Count attribute and the written entries from the whole list. The manager is a singleton, and its callers fetch the instance, call read and take the lists from it, so the same lists live through many reads. If the file disappears between two reads and nothing else empties the lists first, the defaults land on top of the earlier entries.

Concrete values make this plain. With both lists empty, the present lines produce a Count of 2 for the VIDs and 6 for the models, which is right. With the lists already holding those defaults, the same lines write a Count of 4 and a Count of 12, with every entry repeated, and the lists in memory carry the same duplicates. Under the new lines both starting points give 2 and 6, in the file and in memory alike.

For the file, I write the document to a second path first, the settings path with .tmp added, and move it to the real path only when it is complete and closed. Staying in the same folder matters, because the final step is then a rename on one volume and not a copy that could itself stop halfway. A using block owns the writer, so it is closed on success and on failure, and a flush that fails while closing still throws before anything touches the real file.

The final step needs two branches. File.Move refuses to run when the destination exists, and File.Replace refuses to run when it does not, so I test for the settings file and choose accordingly. Deleting the old file and then always moving would be shorter, but it opens a gap in which a failure leaves no settings at all, which is the kind of loss I am trying to remove.

When something throws, the catch block removes the temporary file and rethrows with a bare throw, so the caller gets the same exception it would have received. The removal can fail too, for instance if another process holds the temporary file open. I don't want that second failure to hide the first, so deleteTempFile passes its message to writeToLog and returns. If the process is killed outright, a stale temporary file can stay behind, but the next creation overwrites it because the XmlTextWriter constructor does so.

For the lists, I build the defaults as local lists, write the document from those, and touch m_hAppPDSData only after the file is in place. Take a failure while the model names are being written, with empty lists at the start. Today memory already holds 2 VIDs and 6 model names while the file is incomplete. Afterwards both lists are still empty, and the file at the settings path, if there was one, is what it was before.

An alternative is to keep adding to the shared lists but skip entries that are already present. That avoids duplicates, but it would still write non-default entries into something meant to be the default file, and it would still change memory before the write is known to have worked. Clearing and refilling is simpler and matches the intention that memory mirrors the file. I clear the existing list objects and do not assign new ones, because callers take references to them and should keep seeing the manager's own lists.

The document itself must not change, since installed copies already read this format. The indentation of 4, the root element, and the port and logging elements stay as they are, and the two list elements keep their tags, their order and the shared count attribute. The two blocks that write them differ only in tags and entries, so one helper, writeListElement, serves both. The body of the old method becomes writeDefaultSettings, which receives an open writer and leaves closing it to its caller.

I leave the port in memory alone. The method writes the default port string to the file but has never assigned m_nXMLMsgListenerPort, and callers set that value themselves, so resetting it here would alter a running configuration for no gain. The same goes for the logging flag. Only the lists were ever filled by this method, and only the lists change behaviour.

A test should create the defaults into an empty folder and compare the file with today's output, then delete the file, create it again and expect counts of 2 and 6 both in the file and in memory. It should repeat the creation with a settings file already present, to exercise the replace branch. For the failure case it can hold the temporary path open exclusively and check that the exception surfaces, that the existing settings file is unchanged, and that the lists keep their entries. No .tmp file should remain after a successful run.

@@ -2,8 +2,9 @@
  * Keeps one shared manager that owns the PDS settings, the app config settings and the path of the
  * PDS settings file. The first getInstance call runs the private constructor, which creates the
  * PDS folder if needed, builds the file path and fills both data objects with defaults. read
- * combines the two file reads, createDefaultXmlFile writes the default file and fills the PDS
- * lists to match it, and updateConfigValues copies the app config port into the PDS data.
+ * combines the two file reads, createDefaultXmlFile puts a complete default file in place and then
+ * sets the PDS lists to match it, and updateConfigValues copies the app config port into the PDS
+ * data.
  */
 using System;
 using System.Text;
@@ -27,6 +28,11 @@
         /// Full path of the settings file: the PDS folder, a backslash, then PeltezaSFSDK.dat.
         /// </summary>
         string m_hStrFilePath;
+        /// <summary>
+        /// Where a new settings file is written before it takes the place of the one at
+        /// m_hStrFilePath: the same path with .tmp added, so both are in one folder.
+        /// </summary>
+        string m_hStrTempFilePath;
         #region IDisposable Members
         /// <summary>
         /// Dispose calls this with true; with false nothing is released.
@@ -86,6 +92,7 @@
                     Directory.CreateDirectory(f_hStrPDSFolder);
                 }
                 m_hStrFilePath = string.Format("{0}\\{1}", f_hStrPDSFolder, CSDKPDSStrings.PDSFILENAME);
+                m_hStrTempFilePath = m_hStrFilePath + ".tmp";
                 // Both objects start from defaults, for example a listener port of 8001 parsed
                 // from the default port string.
                 m_hAppPDSData = new CSDKPDSData();
@@ -94,22 +101,60 @@
 
         void createDefaultXmlFile()
         {
-            XmlTextWriter f_hTxtWrtr = null;
-            string f_hStrValue = null, f_hStrVID = null, f_hStrModel = null;
-            List<string>.Enumerator ef_hEnumerator;
-            CSDKPDSData f_hPdsData = null;
-
-            f_hStrModel = null;
-            f_hStrVID = null;
-            f_hStrValue = null;
+            // The order of the entries here is also their order in the file.
+            List<string> f_hlstVIDs = new List<string>(new string[] {
+                CSDKPDSStrings.VALUESTRING_PELTEZA_HS_VID,
+                CSDKPDSStrings.VALUESTRING_PELTEZA_BELMEREX_HS_VID });
+            List<string> f_hlstModels = new List<string>(new string[] {
+                CSDKPDSStrings.VALUESTRING_PELTEZA_HS_MODEL_USB_D10,
+                CSDKPDSStrings.VALUESTRING_PELTEZA_HS_MODEL_USB_DECT,
+                CSDKPDSStrings.VALUESTRING_PELTEZA_HS_MODEL_USB_DECT_LYNC,
+                CSDKPDSStrings.VALUESTRING_PELTEZA_HS_MODEL_USB_DHSG,
+                CSDKPDSStrings.VALUESTRING_PELTEZA_HS_MODEL_USB_SD,
+                CSDKPDSStrings.VALUESTRING_PELTEZA_HS_MODEL_USB_SD_LYNC });
 
             writeToLog("TalsaZa::CSDKDataManager::createDefaultXmlFile", "Start");
 
-            // This constructor overwrites any file already at the path, so calling this replaces
-            // existing settings with the defaults.
-            f_hTxtWrtr = new XmlTextWriter(m_hStrFilePath, Encoding.UTF8);
-            f_hPdsData = m_hAppPDSData;
-
+            try
+            {
+                // The document is completed and closed at the temporary path first, so a failed
+                // write never touches the settings file itself.
+                using (XmlTextWriter f_hTxtWrtr = new XmlTextWriter(m_hStrTempFilePath, Encoding.UTF8))
+                {
+                    writeDefaultSettings(f_hTxtWrtr, f_hlstVIDs, f_hlstModels);
+                }
+
+                // File.Replace needs an existing destination and File.Move needs a free one.
+                if (File.Exists(m_hStrFilePath))
+                {
+                    File.Replace(m_hStrTempFilePath, m_hStrFilePath, null);
+                }
+                else
+                {
+                    File.Move(m_hStrTempFilePath, m_hStrFilePath);
+                }
+            }
+            catch
+            {
+                deleteTempFile();
+                throw;
+            }
+
+            // The default file is in place, so the lists are now set to the same entries. They are
+            // cleared first, which keeps a repeated call from doubling them.
+            m_hAppPDSData.m_hlstStrVIDSupportedHS.Clear();
+            m_hAppPDSData.m_hlstStrVIDSupportedHS.AddRange(f_hlstVIDs);
+            m_hAppPDSData.m_hlstAMSupportedHS.Clear();
+            m_hAppPDSData.m_hlstAMSupportedHS.AddRange(f_hlstModels);
+
+            writeToLog("TalsaZa::CSDKDataManager::createDefaultXmlFile", "End");
+        }
+
+        /// <summary>
+        /// Writes the whole default settings document to a writer that the caller opens and closes.
+        /// </summary>
+        void writeDefaultSettings(XmlTextWriter f_hTxtWrtr, List<string> f_hlstVIDs, List<string> f_hlstModels)
+        {
             //Start writing in the file
             //Header line
             f_hTxtWrtr.WriteStartDocument();
@@ -124,53 +169,48 @@
 
             f_hTxtWrtr.WriteElementString(CSDKPDSStrings.XMLTAG_SFSDK_PORT_NUMBER, CSDKPDSStrings.DEFAULTSTRING_SFSDK_PORT_NUMBER);
             f_hTxtWrtr.WriteElementString(CSDKPDSStrings.XMLTAG_SFSDK_LOGGING_ENABLED, CSDKPDSStrings.DEFAULTTAG_SFSDK_LOGGING_ENABLED);
-            f_hStrValue = CSDKPDSStrings.VALUESTRING_PELTEZA_HS_VID;
-            // The default VIDs are appended to the in-memory list so the data matches the written
-            // file; the Count attribute is taken from the whole list, giving 2 when it started
-            // empty.
-            m_hAppPDSData.m_hlstStrVIDSupportedHS.Add(CSDKPDSStrings.VALUESTRING_PELTEZA_HS_VID);
-            m_hAppPDSData.m_hlstStrVIDSupportedHS.Add(CSDKPDSStrings.VALUESTRING_PELTEZA_BELMEREX_HS_VID);
-            f_hTxtWrtr.WriteStartElement(CSDKPDSStrings.XMLTAG_SUPPORTED_VID);
-            f_hTxtWrtr.WriteAttributeString(CSDKPDSStrings.XML_ATTRIBUTE_HS_VID_COUNT, Convert.ToString(m_hAppPDSData.m_hlstStrVIDSupportedHS.Count));
-            ef_hEnumerator = m_hAppPDSData.m_hlstStrVIDSupportedHS.GetEnumerator();
-            while (ef_hEnumerator.MoveNext())
-            {
-                f_hStrVID = ef_hEnumerator.Current;
-                f_hTxtWrtr.WriteElementString(CSDKPDSStrings.XMLTAG_HS_VID_SUB_NODE, f_hStrVID);
-            }
-            f_hTxtWrtr.WriteEndElement();
+            writeListElement(f_hTxtWrtr, CSDKPDSStrings.XMLTAG_SUPPORTED_VID, CSDKPDSStrings.XMLTAG_HS_VID_SUB_NODE, f_hlstVIDs);
 
 
             
-            // Six model names go into the list in this order, which is also their order in the
-            // file; with an empty list the Count attribute below reads 6.
-            m_hAppPDSData.m_hlstAMSupportedHS.Add(CSDKPDSStrings.VALUESTRING_PELTEZA_HS_MODEL_USB_D10);
-            m_hAppPDSData.m_hlstAMSupportedHS.Add(CSDKPDSStrings.VALUESTRING_PELTEZA_HS_MODEL_USB_DECT);
-            m_hAppPDSData.m_hlstAMSupportedHS.Add(CSDKPDSStrings.VALUESTRING_PELTEZA_HS_MODEL_USB_DECT_LYNC);
-            m_hAppPDSData.m_hlstAMSupportedHS.Add(CSDKPDSStrings.VALUESTRING_PELTEZA_HS_MODEL_USB_DHSG);
-            m_hAppPDSData.m_hlstAMSupportedHS.Add(CSDKPDSStrings.VALUESTRING_PELTEZA_HS_MODEL_USB_SD);
-            m_hAppPDSData.m_hlstAMSupportedHS.Add(CSDKPDSStrings.VALUESTRING_PELTEZA_HS_MODEL_USB_SD_LYNC);
-
-
-            f_hTxtWrtr.WriteStartElement(CSDKPDSStrings.XMLTAG_AUDIO_MODE_SUPPORTED_HS);
-            f_hTxtWrtr.WriteAttributeString(CSDKPDSStrings.XML_ATTRIBUTE_HS_VID_COUNT, Convert.ToString(m_hAppPDSData.m_hlstAMSupportedHS.Count));
-            ef_hEnumerator = m_hAppPDSData.m_hlstAMSupportedHS.GetEnumerator();
-            while (ef_hEnumerator.MoveNext())
-            {
-                f_hStrModel = ef_hEnumerator.Current;
-                f_hTxtWrtr.WriteElementString(CSDKPDSStrings.XMLTAG_SUBNODE_AM_SUPPORTED_HS_NAME, f_hStrModel);
-            }
-            f_hTxtWrtr.WriteEndElement();
+            writeListElement(f_hTxtWrtr, CSDKPDSStrings.XMLTAG_AUDIO_MODE_SUPPORTED_HS, CSDKPDSStrings.XMLTAG_SUBNODE_AM_SUPPORTED_HS_NAME, f_hlstModels);
 
 
             //Root  Close
             f_hTxtWrtr.WriteEndElement();
             
-            // The root element is closed first so the document is complete; closing then flushes
-            // the output and releases the file.
-            f_hTxtWrtr.Close();
-
-            writeToLog("TalsaZa::CSDKDataManager::createDefaultXmlFile", "End");
+            // The root element is closed here so the document is complete; the caller closes the
+            // writer, which flushes the output and releases the file.
+        }
+
+        /// <summary>
+        /// Writes one list as an element with a count attribute and one sub node per entry.
+        /// </summary>
+        void writeListElement(XmlTextWriter f_hTxtWrtr, string f_hStrListTag, string f_hStrEntryTag, List<string> f_hlstEntries)
+        {
+            f_hTxtWrtr.WriteStartElement(f_hStrListTag);
+            f_hTxtWrtr.WriteAttributeString(CSDKPDSStrings.XML_ATTRIBUTE_HS_VID_COUNT, Convert.ToString(f_hlstEntries.Count));
+            foreach (string f_hStrEntry in f_hlstEntries)
+            {
+                f_hTxtWrtr.WriteElementString(f_hStrEntryTag, f_hStrEntry);
+            }
+            f_hTxtWrtr.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Removes what a failed write left at the temporary path.
+        /// </summary>
+        void deleteTempFile()
+        {
+            try
+            {
+                File.Delete(m_hStrTempFilePath);
+            }
+            catch (Exception f_hException)
+            {
+                // Not passed on, so the failure that led here is the one the caller sees.
+                writeToLog("TalsaZa::CSDKDataManager::deleteTempFile", f_hException.Message);
+            }
         }
 
         /// <summary>
